When a write of collected notes, failure reasons or ADN latency to the telemetry store fails, the count is lost for good: a warning goes to the local log and the day is reported short. A brief storage hiccup therefore makes a collector look less busy, or healthier, than it was. Such counts should survive a passing failure and reach the store later, under the day they were measured, in time for the next telemetry send. Recording must still never throw, memory use must stay bounded, and surviving a restart is not required. Expiring certificates keep today's behaviour.

The three counting methods each hand TentarAsync a closure that calls the repository with Hoje and the caller's token. The summary above TentarAsync states the contract: a deposit never throws, and what was being measured turns into a warning in the local log. That protects the collection, which is the right priority, but it treats the measurement itself as disposable. Once the closure fails, nothing holds the quantity, the reason or the duration any more.

The cost shows up in the daily totals. These calls are accumulations, so one missing call is never corrected by the next one; the day just stays short. A failed write of notes understates work, and a failed write of a failure reason hides trouble. Storage trouble and collection trouble may well come together, so the counts most likely to vanish are probably some of the more interesting ones.

Take a concrete case. Today is 2024-05-10 in UTC and RegistrarNotasColetadasAsync is called with 12 while the store refuses the write. Under the present lines the exception ends inside TentarAsync, the caller sees a completed task, and the 12 exists nowhere. Under the new lines the caller sees the same completed task and the same kind of warning, but an entry for 2024-05-10 that knows how to add 12 notes stays in memory until the next telemetry assembly.

The day has to be fixed at the moment of measurement. The present closures read Hoje when they run, which is fine for a single immediate attempt and wrong for a repeated one. If the write above fails at 23:58 and is repeated at 00:03, re-reading Hoje would credit 2024-05-11. So ContarAsync reads the day once, passes it to the write, and stores that same day with the entry. Reading it inside the closure given to TentarAsync also keeps a fault in the clock under the same no-throw promise.

The token needs the opposite treatment. The one from the failed call may already be cancelled, and capturing it would doom every later attempt. That is why the write takes both a day and a token as parameters: the first attempt uses the caller's token, and a repeat uses the one that belongs to the telemetry assembly. A count whose write was cancelled is kept like any other, which is harmless if the process is on its way down.

I keep the pending work as small write actions rather than as per-day sums. Summing in memory would mirror the store's own model of notes, reasons and latency buckets, and the reason and latency calls carry no quantity, so sums would have to be unrolled into single calls again anyway. An action plus its day and its label covers all three with one mechanism. Holding everything in memory and writing periodically is another option, but it would put healthy counts at risk in a crash, where today they go straight to the store.

ObterParaEnvioAsync is the natural moment to repeat the writes. It already works out the oldest accepted day, and it is where completeness matters, because recovered counts can then travel with the day they belong to. I place the step right after that bound is computed and ahead of the pruning. A timer of its own would bring a lifetime to manage for no gain. The service is registered as a singleton, so the instance that kept the entry is the one that later prepares the send.

The repeat stops at the first failure. If the store is still down, trying up to two hundred more writes could hold the heartbeat for as long as each one takes to give up. The failed entry goes to the back of the queue, so a single stubborn one cannot sit in front of the others at every attempt. The failure is caught inside the step and logged, so it does not prevent the rest of the assembly from trying with whatever the store already holds.

Memory has two bounds. The queue holds at most 200 entries; beyond that the one at the front is dropped with a warning that names its label and day, since it is a real loss. Entries also age out: anything before the oldest accepted day is skipped. With today at 2024-05-20 and a window of seven days, the bound is 2024-05-13, so an entry from 2024-05-10 is discarded while one from 2024-05-13 is still written. That matches the strict comparison against the bound and avoids creating a row only for the pruning to remove.

Not every failure deserves another attempt. If the repository or the bucket calculation rejects a value as invalid, the same value will be rejected next time, and the entry would circulate with a warning at each send until its day expired. ContarAsync therefore leaves argument exceptions out of retention, and they end as they do now, as a logged warning. Everything else is treated as possibly temporary, which errs towards keeping data.

Expiring certificates stay out on purpose. Their own summary says they are set rather than accumulated and that the last value recorded for the day wins. If a failed 3 were written again after a successful 5, the old figure would replace the newer one. Additions commute, so a late one lands on the same total whatever came in between; assignments do not. I extend that summary to say so, because otherwise the asymmetry looks like an oversight.

One risk remains with additions. If a write takes effect and then still reports an error, repeating it counts twice. I expect each accumulation to be a single atomic statement or transaction, which makes that window small, but it has to be checked in the repository. It also has to be checked that adding to an already confirmed day marks it for sending again; the store probably does this, because the current day surely grows between one send and the next.

Calls can come from more than one flow on a singleton, so I use ConcurrentQueue and take entries out one at a time. Two overlapping assemblies then cannot write the same entry twice, because whoever dequeues it owns it. The limit can be off by a few under a race between adding and trimming, which is acceptable for a ceiling whose only purpose is to stop growth. The price of memory-only retention is that a restart loses what is pending, and the class summary now says so plainly.

Tests should pin the behaviour with a repository that fails on demand and a clock that can be moved. A failed count of 12 followed by an assembly on the next day must produce a second write of 12 for the original day and the assembly's own token. A still-failing store must see only one repeated write per assembly, and the entry must remain. The seven-day boundary, the drop at the 201st entry, the absence of a repeat after an argument exception and the absence of one for certificates each deserve a case, and no recording call may throw in any of them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Coleta;
 using ColetorNFSe.Core.Configuration;
@@ -13,6 +14,10 @@
 ///
 /// <para>O depósito nunca lança. Medição é acessória, e um erro de medição não pode derrubar
 /// o trabalho medido; o que falha é registrado no log local.</para>
+///
+/// <para>Uma contagem que não pôde ser gravada fica retida em memória, presa ao dia em que foi
+/// medida, e volta ao banco na próxima montagem do envio. Vale só enquanto o processo vive: ao
+/// reiniciar o coletor, o que ainda estava retido se perde.</para>
 /// </summary>
 public sealed class ServicoDeTelemetria : ITelemetryService
 {
@@ -25,6 +30,15 @@
     /// </summary>
     private const int DiasParaTras = 7;
 
+    /// <summary>
+    /// Teto das contagens retidas depois de uma falha de gravação. Com o banco fora do ar por muito
+    /// tempo, as da frente da fila cedem lugar, para que a medição não consuma a memória do processo.
+    /// </summary>
+    private const int MaximoDeRetidas = 200;
+
+    /// <summary>Contagens que falharam ao gravar e esperam a próxima montagem do envio.</summary>
+    private readonly ConcurrentQueue<ContagemRetida> _retidas = new();
+
     private readonly ITelemetriaRepository _repositorio;
     private readonly IClock _clock;
     private readonly ISensitiveDataScrubber _scrubber;
@@ -43,22 +57,32 @@
     }
 
     public Task RegistrarNotasColetadasAsync(int quantidade, CancellationToken ct = default) =>
-        TentarAsync(() => _repositorio.AcumularNotasAsync(Hoje, quantidade, ct), "notas coletadas");
+        ContarAsync(
+            (dia, token) => _repositorio.AcumularNotasAsync(dia, quantidade, token),
+            "notas coletadas",
+            ct);
 
     public Task RegistrarFalhaAsync(MotivoDeFalhaColeta motivo, CancellationToken ct = default) =>
-        TentarAsync(() => _repositorio.AcumularFalhaAsync(Hoje, motivo, ct), "motivo de falha");
+        ContarAsync(
+            (dia, token) => _repositorio.AcumularFalhaAsync(dia, motivo, token),
+            "motivo de falha",
+            ct);
 
     /// <summary>
     /// Only the bucket index is stored, so the reported p50 is an approximation from the histogram,
     /// not an exact duration.
     /// </summary>
     public Task RegistrarLatenciaAdnAsync(TimeSpan duracao, CancellationToken ct = default) =>
-        TentarAsync(
-            () => _repositorio.AcumularLatenciaAsync(Hoje, HistogramaDeLatencia.BucketDe(duracao), ct),
-            "latência do ADN");
+        ContarAsync(
+            (dia, token) => _repositorio.AcumularLatenciaAsync(
+                dia, HistogramaDeLatencia.BucketDe(duracao), token),
+            "latência do ADN",
+            ct);
 
     /// <summary>
     /// Certificates are set rather than accumulated: the last value recorded for the day wins.
+    /// For that reason a failed write is not retained: repeating it later could put an old value
+    /// over a newer one.
     /// </summary>
     public Task RegistrarCertsExpirandoAsync(int quantidade, CancellationToken ct = default) =>
         TentarAsync(
@@ -75,6 +99,10 @@
             // The window is inclusive of seven days back: with today 2024-05-10 the oldest kept
             // day is 2024-05-03, and purge removes anything before that.
             var maisAntigoAceito = hoje.AddDays(-DiasParaTras);
+
+            // As contagens retidas entram antes da listagem, para que o dia já viaje completo. O que
+            // falhar aqui continua retido e não impede a tentativa de enviar o que o banco já tem.
+            await RegravarRetidasAsync(maisAntigoAceito, ct).ConfigureAwait(false);
 
             // A poda é a parte do trabalho que acontece mesmo quando não há nada a enviar: sem
             // ela, um coletor no qual o cliente nunca entra juntaria dias para sempre.
@@ -154,8 +182,88 @@
             .ToDictionary(par => par.Key, par => par.Value, StringComparer.Ordinal);
 
     /// <summary>
+    /// Grava uma contagem no dia de hoje e, se a gravação falhar, a retém para nova tentativa. O dia
+    /// é lido uma vez só: regravada depois da meia-noite, ela continua no dia em que foi medida.
+    /// </summary>
+    private Task ContarAsync(
+        Func<DateOnly, CancellationToken, Task> gravar,
+        string oQue,
+        CancellationToken ct) =>
+        TentarAsync(
+            async () =>
+            {
+                var dia = Hoje;
+                try
+                {
+                    await gravar(dia, ct).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is not ArgumentException)
+                {
+                    // Um valor recusado como inválido seria recusado de novo e não chega aqui; as
+                    // demais falhas podem ser passageiras. O aviso no log fica com o TentarAsync.
+                    Reter(new ContagemRetida(dia, oQue, gravar));
+                    throw;
+                }
+            },
+            oQue);
+
+    /// <summary>
+    /// Põe a contagem no fim da fila e, passado <see cref="MaximoDeRetidas"/>, descarta da frente.
+    /// </summary>
+    private void Reter(ContagemRetida contagem)
+    {
+        _retidas.Enqueue(contagem);
+
+        while (_retidas.Count > MaximoDeRetidas && _retidas.TryDequeue(out var descartada))
+        {
+            _logger.Aviso(
+                $"Telemetria: passou de {MaximoDeRetidas} contagens retidas; " +
+                $"uma de {descartada.OQue} do dia {descartada.Dia:yyyy-MM-dd} foi descartada.");
+        }
+    }
+
+    /// <summary>
+    /// Devolve ao banco as contagens retidas, cada uma no seu dia. Para na primeira falha: se o banco
+    /// ainda não responde, insistir com o resto só atrasaria o heartbeat.
+    /// </summary>
+    private async Task RegravarRetidasAsync(DateOnly maisAntigoAceito, CancellationToken ct)
+    {
+        while (_retidas.TryDequeue(out var contagem))
+        {
+            // O dia já saiu da janela de envio; gravá-lo só daria trabalho à poda.
+            if (contagem.Dia < maisAntigoAceito)
+                continue;
+
+            try
+            {
+                await contagem.Gravar(contagem.Dia, ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Volta para o fim da fila, e assim a mesma contagem não barra sempre as outras.
+                Reter(contagem);
+                _logger.Aviso(
+                    $"Telemetria: {contagem.OQue} do dia {contagem.Dia:yyyy-MM-dd} ainda sem gravar; " +
+                    "nova tentativa na próxima montagem do envio.",
+                    e);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uma contagem que falhou ao gravar. Somar independe da ordem, por isso ela pode voltar ao
+    /// banco depois de outras mais novas do mesmo dia.
+    /// </summary>
+    private sealed record ContagemRetida(
+        DateOnly Dia,
+        string OQue,
+        Func<DateOnly, CancellationToken, Task> Gravar);
+
+    /// <summary>
     /// O depósito nunca lança: uma falha aqui não pode custar a coleta, e tratar isso cada vez
-    /// espalharia o `try/catch` pelo orquestrador. O que era medido vira um aviso no log local.
+    /// espalharia o `try/catch` pelo orquestrador. A falha vira um aviso no log local; reter a
+    /// contagem para nova tentativa é papel do <see cref="ContarAsync"/>.
     /// </summary>
     private async Task TentarAsync(Func<Task> acao, string oQue)
     {
